Scales.Add accepts scale definitions that cannot work. A paper or drawing unit of zero, a negative value, NaN or infinity, or a name that is only whitespace, is written into the annotation scale collection anyway. The method then reports true, as if a usable scale such as 1:50 had been created. The database ends up with a scale whose ratio is undefined or nonsensical, and the caller has no sign that anything went wrong. Add should refuse such definitions, return false and leave the database unchanged. Valid definitions must behave exactly as they do today.

Add takes a database, a name and two doubles, psunits and msunits, and writes them into the ACDB_ANNOTATIONSCALES context collection. If a context with that name already exists, it overwrites PaperUnits and DrawingUnits on it. If not, it builds a new AnnotationScale and adds it. The whole body sits in a try with a catch that swallows the exception and falls through to return false. Nothing checks the inputs before they reach the database.

That matters because an annotation scale is a ratio of paper units to drawing units. The comment gives the normal case: paper units 1 and drawing units 50 give 1:50. If a caller passes msunits 0, the new-scale branch sets DrawingUnits to 0, calls AddContext and returns true. A scale "1:0" with a zero denominator now sits in the drawing. The update branch is worse: Add(db, "1:50", 1, 0) overwrites the existing 1:50 scale with a zero drawing unit and still reports success. Negative values go through the same way. A NaN, for example from a failed parse upstream, also gets stored. There is no exception for the catch to turn into false, so the return value claims that everything worked.

Names have a similar gap. A null name probably makes HasContext throw, and the catch then returns false, so that case only fails by accident. An empty or whitespace-only name does not throw in the lines here. Whether AddContext then rejects it still has to be checked. If it does not, a scale with a blank name appears in the scale list, and users cannot sensibly pick it.

I want Add to decide first whether the definition is usable and to return false right away, before the context manager is touched. That fits the method's own contract: false already means "nothing was created or updated". I considered clamping the values, for example turning 0 into 1, but that would store a scale the caller never asked for and hide the mistake. Throwing an ArgumentException would also be wrong. Every failure of Add today is reported through the bool, and callers written against that contract would suddenly face exceptions. A false return is the smallest change that is still honest.

The check goes before the try, not inside it. It cannot throw, so it needs no protection, and keeping it outside makes clear that a rejected definition never reaches the collection. I put the two rules into small private static helpers, one for the name and one for a unit value. Both units use the same rule, and the helpers keep the guard at the top of Add to one readable line. They are private, so the public surface of Scales stays as it is. A unit value is valid only if it is finite and greater than zero. NaN already fails "greater than zero", but positive infinity passes it, so infinity has to be excluded explicitly. I test NaN explicitly as well, so the rule reads as written. For the name I use string.IsNullOrWhiteSpace from the standard library, which covers null, empty and blank. I do not trim or otherwise change a valid name. "1:50 " stays exactly what the caller passed, as it does today.

The update branch has one more weak spot with the same root cause. GetContext(name) is cast with as, and the result is dereferenced at once. If the name belongs to a context that is not an AnnotationScale, pScale is null, the assignment throws NullReferenceException, and the catch returns false. The result is already false, but only as a side effect of an exception. I make the null case an explicit return false before the assignments. The caller gets the same result, and the branch no longer depends on an exception for a case that can be foreseen. While there I also drop the stray trailing space on that line.

Examples. Today Add(db, "1:0", 1, 0) on a drawing without that name creates the scale and returns true. With the check, IsValidUnits(0) fails, Add returns false, and the collection is never opened. Add(db, "1:50", 1, 50) passes both helpers and then behaves as before: it updates the existing 1:50 scale or creates it, and returns true. Add(db, "   ", 1, 100) currently reaches HasContext with a blank name. Now it returns false at the guard.

Comments have to follow the code. The comment inside Add says that any exception gives false. I extend it so that it also states the rejection of empty names and of zero, negative, NaN or infinite units, and that the database is then left untouched. In the XML documentation the name and unit parameters get the same requirement. I add a returns element that says when false comes back. The odd characters in the summary and in the oDb parameter line stay as they are, because those lines are not part of this change.

The constructor, which only reads the existing scales into the list, stays unchanged. Filtering out invalid scales that are already stored in a drawing would change what callers see from the list, and that is not the problem here. CollectionName and the signature of Add stay the same as well, so callers that pass valid values get the same result as before.

A test should check that Add returns false, and that the collection stays unchanged, for psunits or msunits of 0, -1, double.NaN and double.PositiveInfinity, and for null, "" and whitespace names. This should hold both when the name is new and when it already exists. In the second case the stored PaperUnits and DrawingUnits must keep their old values. A valid call such as 1 and 50 must still create the scale on the first call and update it on the second, returning true both times.

@@ -42,13 +42,20 @@
 
         /// <summary>berü¼hrt bzw. erstellt einen Eintrag in der Scales Collection der Datenbank</summary>
         /// <param name="oDb">Database in der die Scale sein bzw. hinzugefü¼gt werden soll</param>
-        /// <param name="name">Name der Scale</param>
-        /// <param name="psunits">Papieranteile, std 1</param>
-        /// <param name="msunits">Modelanteile, 50 für 1:50</param>
+        /// <param name="name">Name der Scale, darf nicht leer sein</param>
+        /// <param name="psunits">Papieranteile, std 1, muss endlich und größer 0 sein</param>
+        /// <param name="msunits">Modelanteile, 50 für 1:50, muss endlich und größer 0 sein</param>
+        /// <returns>true wenn die Scale erstellt oder aktualisiert wurde; false bei leerem Namen,
+        /// ungültigen Anteilen oder einem Fehler, die Datenbank bleibt dann unverändert</returns>
         public static bool Add(Database oDb, string name, double psunits, double msunits)
         {
             // Returns true when the scale was updated or created. Any exception gives false.
+            // An empty name or units that are zero, negative, NaN or infinite give false
+            // and leave the database untouched.
             // Example: paper units 1 and drawing units 50 give 1:50.
+            if (!IsValidName(name) || !IsValidUnits(psunits) || !IsValidUnits(msunits))
+                return false;
+
             try
             {
                 //DB Object Context
@@ -65,7 +72,10 @@
                     //Bereits definiert? Werte trotzdem setzen
                     if (oAnnoScales.HasContext(name))
                     {
-                        AnnotationScale pScale = oAnnoScales.GetContext(name) as AnnotationScale; 
+                        AnnotationScale pScale = oAnnoScales.GetContext(name) as AnnotationScale;
+                        //Name gehört zu keiner AnnotationScale: nichts setzen
+                        if (pScale == null)
+                            return false;
                         pScale.PaperUnits = psunits;
                         pScale.DrawingUnits = msunits;
                         return true;
@@ -90,5 +100,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks that a scale name is usable: not null, not empty and not only whitespace.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Checks that a paper or drawing unit value can define a scale: it must be a finite
+        /// number greater than zero, otherwise the ratio of paper to drawing units is undefined
+        /// or meaningless.
+        /// </summary>
+        private static bool IsValidUnits(double units)
+        {
+            if (double.IsNaN(units) || double.IsInfinity(units))
+                return false;
+
+            return units > 0.0;
+        }
     }
 }
